The chat tests can only watch Home > Chat Active. They can wait for the tick to be on or off, but they cannot switch it the way a typist does. So there is no test that turns chat off and back on and checks that the status follows. The host should let a test set Chat Active to a given state with a real click, and then report the caption, tick and status just as the wait does today. If the item cannot be clicked, it should fail with a plain reason instead of a vague timeout.

The chat part of the host has three kinds of helpers. Some drive the program: SendChat clicks barButtonItemSendMessage, fills in the chat form and clicks Send. Some read state: WaitForChatUsers, WaitForChatHistory and WaitForChatActive. WaitForChatActive fetches the barCheckItemChatActive field as a BarCheckItem. Once Checked matches the wanted tick and the chat field exists, it returns the caption, the tick and the chat's Status joined into one string. We know of a test that expects "Chat Active: True Available" after start, and another that expects "Chat Active: False Unavailable". Nothing in the host ever changes that tick, though. Whatever state the program reaches by itself is the only state a test can check.

The gap is on the driving side. If a test wants to turn chat off, it has to reach past the host, or set Checked directly. Setting Checked directly is not what a typist does, and it may skip whatever the ribbon click handler does. SendMessage is already driven through Click with the item's field name, so the natural way in is the same Click on "barCheckItemChatActive". A BarCheckItem probably flips its own tick when it is clicked, and the program's handler then moves the chat status. Going through Click keeps that whole path under test. Assigning Checked would only test that the property can be set.

I am adding a public SetChatActive(bool ticked). First it reads the item on the UI thread. If the tick already matches, it does not click, because a click would turn it the wrong way. In either case it ends by returning WaitForChatActive(ticked). That way the caller gets exactly the string the wait gives today, and it also waits for the status to settle instead of racing the click. Because the result is the same, a test can write Assert.Equal("Chat Active: False Unavailable", program.SetChatActive(false)) with the same literal it already uses.

A disabled item needs care. Clicking it probably does nothing. The wait would then run until WaitFor gives up, and the failure would say nothing about why. So the UI-thread read returns a nullable bool: null when the item is not Enabled, otherwise its Checked. On null, the method throws an InvalidOperationException that says the item is disabled. I write the type name in full, System.InvalidOperationException, just as the file already writes DevExpress.XtraBars.BarCheckItem in full. I do not want to add usings next to System.Windows.Forms, where a short name could clash.

Both WaitForChatActive and the new method need the same item. So a small private ChatActiveItem helper next to ChatForm now holds the one Field call. WaitForChatActive uses it in place of its inline Field<DevExpress.XtraBars.BarCheckItem>("barCheckItemChatActive"), and its result does not change. The class summary only speaks of the chat window, so I widen it to cover the Chat Active switch as well. That way it stays true.

Here are two example runs. Suppose the program has started and the tick is on. Today, WaitForChatActive(false) simply waits for the program to untick the item by itself, because nothing in the host unticks it. With the new method, SetChatActive(false) sees Checked true, clicks the item, and then returns whatever WaitForChatActive(false) yields. Going by the existing test, that is probably "Chat Active: False Unavailable". Now call SetChatActive(true) right after start, while the tick is already on. It makes no click and returns "Chat Active: True Available" at once. A disabled item gives the exception before any click.

A test should turn chat off and on again in one run and check both strings. It should also call SetChatActive with the state already in place, to show that the method then leaves the tick alone. The existing callers keep working unchanged. WaitForChatActive keeps its name, its signature and its result format, and nothing else in the file changes behaviour.

@@ -4,7 +4,7 @@
 
 namespace DrabeTia.Tests.App
 {
-    /// <summary>The program's chat window, as the chat tests drive it.</summary>
+    /// <summary>The program's chat window and its Chat Active switch, as the chat tests drive them.</summary>
     public sealed partial class ProgramHost
     {
         /// <summary>The typists the chat window lists, once the chat has started with some.</summary>
@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// Ticks or unticks Home > Chat Active with a click, as the typist does, unless the tick is
+        /// already as given, and returns what <see cref="WaitForChatActive"/> gives once it settles.
+        /// </summary>
+        public string SetChatActive(bool ticked)
+        {
+            var current = OnUi(() =>
+            {
+                var item = ChatActiveItem();
+                return item.Enabled ? (bool?)item.Checked : null;
+            });
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("Home > Chat Active is disabled, so the typist cannot click it.");
+            }
+            if (current != ticked)
+            {
+                Click("barCheckItemChatActive");
+            }
+            return WaitForChatActive(ticked);
+        }
+
+        /// <summary>
         /// Home > Chat Active as the typist sees it (caption, tick) and the chat's status, once the
         /// tick is as given.
         /// </summary>
@@ -52,7 +74,7 @@
         {
             return WaitFor(() => OnUi(() =>
             {
-                var item = Field<DevExpress.XtraBars.BarCheckItem>("barCheckItemChatActive");
+                var item = ChatActiveItem();
                 return item.Checked == ticked && Field<Chat>("chat") != null ? item.Caption + ": " + item.Checked + " " + Field<Chat>("chat").Status : null;
             }));
         }
@@ -61,5 +83,10 @@
         {
             return Field<FormChat>(typeof(Chat), Field<Chat>("chat"), "formChat");
         }
+
+        private DevExpress.XtraBars.BarCheckItem ChatActiveItem()
+        {
+            return Field<DevExpress.XtraBars.BarCheckItem>("barCheckItemChatActive");
+        }
     }
 }
